The synchronizer copies every story variable that changes, with no way to exclude any. Some variables are meant to stay local to one story, such as per-story counters or scratch flags. Today they get overwritten by whichever story changed them first. I want a way to list variable names, in the inspector or from code, that are never copied. Each story should keep its own value for those, while all other variables sync as before.

Update works in two passes. The first pass walks the stories in order and compares each variable in story.Vars against the snapshot in _previousValues. The first story that reports a differing value for a key gets it recorded in _changes. The second pass writes every entry in _changes into each story that already defines that key. Every variable name in every story is eligible. The only built-in exclusion is that a key missing from a story is not created there. So two stories that happen to share a variable name always end up with the same value, even when the author meant them to be independent.

I will add a public string array, IgnoredVars, next to Stories, with a tooltip so it shows up in the inspector like the existing field. A small private check, IsIgnored, looks a name up in that array. The check goes into the first pass, as one more condition on the line that adds to _changes. Filtering there is enough. Because an ignored key never enters _changes, the apply pass never touches it, and that loop can stay as it is. I considered filtering in the apply pass instead. That would still let an ignored key occupy its slot in _changes, and it spreads the rule over two places for no gain. I am also not skipping the snapshot update for ignored keys. The line that sets previousValues[kvp.Key] still runs, so if a name is later removed from the list, only its next real change is copied, not the old divergence.

The lookup is a linear scan over a short, hand-edited array. That avoids rebuilding a set every frame and keeps working if the array is replaced at runtime. The array can be null when the component is set up from code, for example via AddComponent followed by assigning only Stories. IsIgnored treats null as "nothing ignored", so existing setups behave exactly as today. Null entries in the array just never match. Matching is exact and case-sensitive, the same as the dictionary keys used everywhere else in this class.

For example, stories first and second both define health = 10 and name = "a". IgnoredVars holds "health". Then first changes health to 5 and name to "b". With the current lines, _changes gets both keys, and second ends with health 5 and name "b". With the new lines, only name is recorded, so second ends with health 10 and name "b". On the next frame, first's snapshot already holds health 5, so nothing further is reported. If second then sets health to 7, that is not copied to first either.

A test should pin down that an ignored variable keeps different values in two synchronized stories across several frames, and that a non-ignored variable in the same stories still syncs. A second case should leave IgnoredVars unset and confirm everything syncs as before.

@@ -14,8 +14,28 @@
         [Tooltip("The stories to synchronize. The first story gets the highest priority in case of a conflict.")]
         public Story[] Stories;
 
+        /// <summary>
+        /// Names of story variables that are never copied between stories; each story keeps its own value for these.
+        /// Matching is exact and case-sensitive. Null means nothing is ignored.
+        /// </summary>
+        [Tooltip("Story variables with these names are not synchronized; each story keeps its own value.")]
+        public string[] IgnoredVars;
+
         Dictionary<Story, Dictionary<string, StoryVar>> _previousValues = new Dictionary<Story, Dictionary<string, StoryVar>>();
         Dictionary<string, StoryVar> _changes = new Dictionary<string, StoryVar>();
+
+        bool IsIgnored(string varName)
+        {
+            if (IgnoredVars == null)
+                return false;
+
+            for (var i = 0; i < IgnoredVars.Length; i++)
+            {
+                if (IgnoredVars[i] == varName)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Two passes are needed: changes are collected from every story first and applied
@@ -45,8 +65,9 @@
                     if (previousValues.TryGetValue(kvp.Key, out previousValue))
                     {
                         // Only the first story that reports a change to a key records it, which
-                        // gives earlier stories priority.
-                        if (previousValue != variable && !_changes.ContainsKey(kvp.Key))
+                        // gives earlier stories priority. Ignored variables are never recorded,
+                        // so they are never copied to other stories.
+                        if (previousValue != variable && !_changes.ContainsKey(kvp.Key) && !IsIgnored(kvp.Key))
                             _changes.Add(kvp.Key, variable);
                     }
 
